The scratch-pad tags for the `tn_schf1_`, `tn_schf2_`, `tn_schg_` and `tn_schh_` columns are hard to find and review in the source. Many of them are string literals cut at an arbitrary character, often in the middle of a column name, the table name or the trailing number. Searching for `tn_schf1_networth` or `tn_schg_dedtexempt_inv` therefore misses the tag that carries it. Each tag for these columns should be readable and searchable as one piece. The text each button receives must stay exactly as it is, including its spacing and punctuation.

Each of these statements sets the `Tag` of the first right-hand button on a text box. The tag is one string with parts separated by `#`: the form label `FAE-170-PG2`, a description, the table `tn_corp_info`, a column name and `1001`. Other code probably takes the string apart to learn which field the scratch pad belongs to, so the column name is the part a maintainer is most likely to look for.

The trouble is where the literals are cut. The breaks follow line width and ignore the `#` structure. `tn_schf1_networth` is written as `networ` plus `th`, `tn_schg_dedtexempt_inv` is cut after `tn_schg_ded`, and `tn_schg_machiequipmanu` is cut after `tn_s`. The table name is broken in the `txtTnSchf1Indebtedness` tag, and the number is broken in the `txtTnSchgInvworkProgrss` and `txtTnSchgFurnioff` tags. The compiler joins the pieces without complaint, but a text search does not, and a reviewer has to join them mentally to check a column name.

The clearest replacement is one literal per tag. The neighbouring `txtTnSchgLand`, `txtTnSchgBuild` and `txtTnSchgAutotrucks` statements are already written that way, so this is the file's own style. The cost is line length: the `txtTnSchgRealpropPartshare` statement runs past 200 columns. I accept that, because the description is what makes it long, and a long line is still easier to search than a column name in two halves.

I considered keeping two literals and moving each break to a `#`. The `txtTnSchgPrepsuppTangprop` tag already breaks there, and its column name is intact. That would fix the search for column names, but it leaves a rule that someone has to remember the next time a description changes length. I also considered a small method that builds the tag from a description and a column name. It would remove the repeated `FAE-170-PG2`, `tn_corp_info` and `1001`, but it would also mean rewriting the tags that are fine today, which is more than this problem needs.

Two examples show the effect. For `txtTnSchf1Tortalor`, the present expression evaluates to a string ending in `#tn_corp_info#tn_schf1_networth#1001`, and the single literal evaluates to the same string. A search for `tn_schf1_networth` does not match the present statement and does match the new one. For `txtTnSchgInvworkProgrss`, the pieces `#10` and `01` give `#1001` today, and the new literal simply says `#1001`. Both forms are compile-time constants, so nothing differs when the control is set up.

The risk is a slip while joining, because some tags have details that look like mistakes. The `txtTnSchgDedtvalCertipce`, `txtTnSchgEqiproCertigepf` and `txtTnSchgFurnioff` descriptions have a space before the next `#`, the `txtTnSchgMachiequipmanu` description contains both `&` and `&&`, and the `txtTnSchf1Tortalor` description has a space after its opening parenthesis. I keep all of these, since a consumer may display or compare the text. The `txtTnSchgRealpropPartshare` tag needs the most care, because it is built from three pieces and both joins fall inside a word, `partnership` and `partshare`.

I limit this to the `tn_schf1_`, `tn_schf2_`, `tn_schg_` and `tn_schh_` columns. The nearby tags for `tn_schd_greenene_taxcrd` and `tn_sche_4thquart_estipay` are cut in the same way and deserve the same treatment, but keeping this to one group of columns makes a character-by-character comparison practical.

A test already pairs `txtTnSchgLand` with `tn_schg_land` and `tn_corp_info` for this form, and that statement stays as it is. A useful addition would take a few joined tags, split them on `#` and check for five parts with the expected column in the fourth. `tn_schg_realprop_partshare`, `tn_schg_dedtexempt_inv` and `tn_schh_grosrecp_fed_tax` are good candidates, since their names are cut today.

@@ -106,14 +106,11 @@
                 "mschX#1001";
             this.txtTnSchdJobtaxcdtAcrdtca.ButtonsRight[0].Tag = "FAE-170-PG2#Jobs Tax Credit computed in accordance with Tenn.Code.Ann. Section 67-4-210" +
                 "9 (b)(2) from Schedule X, Line 21 #tn_corp_info#tn_schd_jobtaxcdt_acrdTCA#1001";
-            this.txtTnSchf1Tortalor.ButtonsRight[0].Tag = "FAE-170-PG2#Net Worth ( total assets less total liabilities)#tn_corp_info#tn_schf1_networ" +
-                "th#1001";
+            this.txtTnSchf1Tortalor.ButtonsRight[0].Tag = "FAE-170-PG2#Net Worth ( total assets less total liabilities)#tn_corp_info#tn_schf1_networth#1001";
             this.txtTnSchgLand.ButtonsRight[0].Tag = "FAE-170-PG2#Land#tn_corp_info#tn_schg_land#1001";
             this.txtTnSchgBuild.ButtonsRight[0].Tag = "FAE-170-PG2#Buildings, leaseholds, and improvements#tn_corp_info#tn_schg_build#1001";
-            this.txtTnSchgPrepsuppTangprop.ButtonsRight[0].Tag = "FAE-170-PG2#Prepaid supplies and other tangible personal property (Attach schedule)#" +
-                "tn_corp_info#tn_schg_prepsupp_tangprop#1001";
-            this.txtTnSchgInvworkProgrss.ButtonsRight[0].Tag = "FAE-170-PG2#Inventories and work in progress#tn_corp_info#tn_schg_invwork_progrss#10" +
-                "01";
+            this.txtTnSchgPrepsuppTangprop.ButtonsRight[0].Tag = "FAE-170-PG2#Prepaid supplies and other tangible personal property (Attach schedule)#tn_corp_info#tn_schg_prepsupp_tangprop#1001";
+            this.txtTnSchgInvworkProgrss.ButtonsRight[0].Tag = "FAE-170-PG2#Inventories and work in progress#tn_corp_info#tn_schg_invwork_progrss#1001";
             this.txtTnSchdGreenenetaxcrd.ButtonsRight[0].Tag = "FAE-170-PG2#Green Energy Tax Credit(attach schedule)#tn_corp_info#tn_schd_greenene_t" +
                 "axcrd#1001";
             this.txtTnSchdCarbonchataxcrd.ButtonsRight[0].Tag = "FAE-170-PG2#Carbon Charge Credit(attach schedule)#tn_corp_info#tn_schd_carboncha_ta" +
@@ -133,32 +130,20 @@
             this.txtTnSche4ThquartEstipay.ButtonsRight[0].Tag = "FAE-170-PG2#Fourth quarterly estimated payment#tn_corp_info#tn_sche_4thquart_estipa" +
                 "y#1001";
             this.txtTnScheExtenPayment.ButtonsRight[0].Tag = "FAE-170-PG2#Extension payment#tn_corp_info#tn_sche_exten_payment#1001";
-            this.txtTnSchf1Indebtedness.ButtonsRight[0].Tag = "FAE-170-PG2#Indebtedness to or guaranteed by parent or affiliated corporation#tn_corp_" +
-                "info#tn_schf1_indebtedness#1001";
-            this.txtTnSchf2ConsoliTortalor.ButtonsRight[0].Tag = "FAE-170-PG2#Consolidated Net Worth (total assets less total liabilities)#tn_corp_info" +
-                "#tn_schf2_consoli_tortalor#1001";
-            this.txtTnSchgMachiequip.ButtonsRight[0].Tag = "FAE-170-PG2#Machinery, equipment, furniture, and fixtures#tn_corp_info#tn_schg_machiequip" +
-                "#1001";
+            this.txtTnSchf1Indebtedness.ButtonsRight[0].Tag = "FAE-170-PG2#Indebtedness to or guaranteed by parent or affiliated corporation#tn_corp_info#tn_schf1_indebtedness#1001";
+            this.txtTnSchf2ConsoliTortalor.ButtonsRight[0].Tag = "FAE-170-PG2#Consolidated Net Worth (total assets less total liabilities)#tn_corp_info#tn_schf2_consoli_tortalor#1001";
+            this.txtTnSchgMachiequip.ButtonsRight[0].Tag = "FAE-170-PG2#Machinery, equipment, furniture, and fixtures#tn_corp_info#tn_schg_machiequip#1001";
             this.txtTnSchgAutotrucks.ButtonsRight[0].Tag = "FAE-170-PG2#Automobiles and trucks#tn_corp_info#tn_schg_autotrucks#1001";
-            this.txtTnSchgRealpropPartshare.ButtonsRight[0].Tag = "FAE-170-PG2#Share of partnership real and tangible property provided that the part" +
-                "nership does not file a return (Attach schedule)#tn_corp_info#tn_schg_realprop_part" +
-                "share#1001";
-            this.txtTnSchgDedtexemptInv.ButtonsRight[0].Tag = "FAE-170-PG2#Deduct exempt inventory in excess of $30 million (§67-4-2108(a)(6)(B))#tn_corp_info#tn_schg_ded" +
-                "texempt_inv#1001";
-            this.txtTnSchgDedtvalCertipce.ButtonsRight[0].Tag = "FAE-170-PG2#Deduct value of certified pollution control equipment (Include copy of cert" +
-                "ificate (§67-5-604)) #tn_corp_info#tn_schg_dedtval_certiPCE#1001";
-            this.txtTnSchgEqiproCertigepf.ButtonsRight[0].Tag = "FAE-170-PG2#Equipment used to produce electricity at a Certified Green Energy Production" +
-                " Facility #tn_corp_info#tn_schg_eqipro_certiGEPF#1001";
-            this.txtTnSchgDedtexemptCapinv.ButtonsRight[0].Tag = "FAE-170-PG2#Deduct exempt required capital investments (T.C.A. Section 67-4-2108(a)(6)(G))#tn_corp_info" +
-                "#tn_schg_dedtexempt_capinv#1001";
+            this.txtTnSchgRealpropPartshare.ButtonsRight[0].Tag = "FAE-170-PG2#Share of partnership real and tangible property provided that the partnership does not file a return (Attach schedule)#tn_corp_info#tn_schg_realprop_partshare#1001";
+            this.txtTnSchgDedtexemptInv.ButtonsRight[0].Tag = "FAE-170-PG2#Deduct exempt inventory in excess of $30 million (§67-4-2108(a)(6)(B))#tn_corp_info#tn_schg_dedtexempt_inv#1001";
+            this.txtTnSchgDedtvalCertipce.ButtonsRight[0].Tag = "FAE-170-PG2#Deduct value of certified pollution control equipment (Include copy of certificate (§67-5-604)) #tn_corp_info#tn_schg_dedtval_certiPCE#1001";
+            this.txtTnSchgEqiproCertigepf.ButtonsRight[0].Tag = "FAE-170-PG2#Equipment used to produce electricity at a Certified Green Energy Production Facility #tn_corp_info#tn_schg_eqipro_certiGEPF#1001";
+            this.txtTnSchgDedtexemptCapinv.ButtonsRight[0].Tag = "FAE-170-PG2#Deduct exempt required capital investments (T.C.A. Section 67-4-2108(a)(6)(G))#tn_corp_info#tn_schg_dedtexempt_capinv#1001";
             this.txtTnSchgRealprop.ButtonsRight[0].Tag = "FAE-170-PG2#Real property#tn_corp_info#tn_schg_realprop#1001";
-            this.txtTnSchgMachiequipmanu.ButtonsRight[0].Tag = "FAE-170-PG2#Machinery & equipment used in manufacturing && processing#tn_corp_info#tn_s" +
-                "chg_machiequipmanu#1001";
-            this.txtTnSchgFurnioff.ButtonsRight[0].Tag = "FAE-170-PG2#Furniture, office machinery, and equipment #tn_corp_info#tn_schg_furnioff#100" +
-                "1";
+            this.txtTnSchgMachiequipmanu.ButtonsRight[0].Tag = "FAE-170-PG2#Machinery & equipment used in manufacturing && processing#tn_corp_info#tn_schg_machiequipmanu#1001";
+            this.txtTnSchgFurnioff.ButtonsRight[0].Tag = "FAE-170-PG2#Furniture, office machinery, and equipment #tn_corp_info#tn_schg_furnioff#1001";
             this.txtTnSchgDelivmobequip.ButtonsRight[0].Tag = "FAE-170-PG2#Delivery or mobile equipment#tn_corp_info#tn_schg_delivmobequip#1001";
-            this.txtTnschhgrosrecpfedtax.ButtonsRight[0].Tag = "FAE-170-PG2#Gross receipts or sales per federal income tax return#tn_corp_info#tn_schh" +
-                "_grosrecp_fed_tax#1001";
+            this.txtTnschhgrosrecpfedtax.ButtonsRight[0].Tag = "FAE-170-PG2#Gross receipts or sales per federal income tax return#tn_corp_info#tn_schh_grosrecp_fed_tax#1001";
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ttInfoDefaultHoliday = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Enter Gross Premiums tax credit (cannot exceed Schedule C, Line 8)", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchdGrspremumTaxcdt, ttInfoDefaultHoliday);
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ttInfoTnSchdGrspremumTaxcdt = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Enter Tennessee Income Tax (cannot exceed Schedule B, Line 5)", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
